When backupSchule.log or backupSOS.log is missing from the log folder, the backup notice is not sent at all. The attempt is recorded as a failed transfer, with a hint that points to a network problem. The Copy2Remote notice behaves the same way when Copy2RemoteLog.txt is missing. The recipient never learns that the job ran.

Both notices should still go out, carrying whatever logs exist. The body should name each log that could not be found. The transfer record should then read OK instead of FEHLER.

Right now `backup_Mail2A_versenden` builds two paths from `LogPath` and hands both straight to `new System.Net.Mail.Attachment(...)` inside the try block. This happens before the sender and recipient are set. The Attachment constructor opens the file at that moment, so a missing file throws there. The comment next to those lines says so directly: "A missing log ends in the catches below." `bcc2r_Mail1A_versenden` does the same with its single `Copy2RemoteLog` path.

The consequence is worse than a missing attachment. The whole notice is dropped. The purpose of these mails is to tell someone that a backup or copy run happened. A run that finished but left no log, or wrote only one of the two, is exactly the case someone should hear about. Instead the mail is never sent, and the operator gets a transfer-error entry.

That exception is a FileNotFoundException or DirectoryNotFoundException. It is neither an SMTP error nor an ArgumentException or FormatException. So it probably falls through to the general handler, which writes a network-problem hint. That sends whoever reads the log looking at the mail server instead of the backup folder.

What I want is for each notice to attach whatever logs exist. Any log that is missing gets named in the body, and the mail goes out regardless. In the backup method, right after `BackupSchulLog` and `BackupSOSLog` are built, I check each path with `System.IO.File.Exists` and keep the results in two booleans. For each false one, I append a line "Protokoll nicht gefunden: " plus the full path to `Nachricht`.

`Nachricht` is already assembled a few lines earlier, and `msg.Body = Nachricht` runs later in the try block. Extending the string before the try is therefore enough. Inside the try, each `Attachments.Add` is wrapped in an `if` on its boolean, so the order of the two files is unchanged when both exist. `bcc2r_Mail1A_versenden` gets the same treatment with a single flag for `Copy2RemoteLog`.

I write `System.IO.File` fully qualified rather than adding a using directive. The file already spells out `System.Net.Mail.Attachment` and `System.Exception` in the same way. Full qualification also avoids any clash with a type called `File` that might exist elsewhere in the program's namespace. I use `== true` in the conditions because the file does that everywhere else.

I considered another approach: keep the current flow and add a dedicated catch for IOException in front of the general one, logging "Anhang nicht gefunden" instead of a network problem. That fixes the misleading log text but still suppresses the mail, and suppressing the mail is the real defect. I also considered dropping the attachments entirely when either is missing. That would throw away the log that does exist, which is the most useful part of a partial run.

Checking up front also keeps the try block meaningful. A log that exists but cannot be opened, for example because the backup tool still holds it, still throws from the Attachment constructor. It still ends in the catches exactly as today. The comment above the attachment lines has to say this instead of the current claim about missing logs. Both method summaries also have to say that attachments are included only when present.

One example for the backup method: `LogPath` is "C:\Log", backupSchule.log exists and backupSOS.log does not. Under the present lines, the first Add succeeds and the second throws. The mail is never sent. The transfer-error entry is written, and with "/I" set an error box appears. The record ends in "FEHLER". Under the new lines, `SOSLogVorhanden` is false and the body ends with "…Uhr\nProtokoll nicht gefunden: C:\Log\backupSOS.log". The mail carries only backupSchule.log and Send is reached. If the server accepts it, the record ends in "OK", and the success box and popup follow as usual.

A second example for the Copy2Remote notice: `LogPath` is "D:\Logs" and Copy2RemoteLog.txt is absent. Today no mail goes out and the record says FEHLER, with no dialog because `AnzeigeArt` is empty there. Afterwards the mail goes out without any attachment. Its body ends in "\nProtokoll nicht gefunden: D:\Logs\Copy2RemoteLog.txt" and the record says OK. The transfer log shows this change of the record from FEHLER to OK, and the task asks for it.

There are a few edge cases. `File.Exists` returns false rather than throwing for a path it cannot check, such as one with invalid characters. Such a path is now reported in the body as not found instead of ending in an exception handler, which I think is the more useful outcome. If the file disappears between the check and the Add, the constructor throws as before and the old error path applies. With zero attachments, the `msg.Attachments.Dispose()` call in the finally block simply has nothing to release. Subject, sender display name, transfer-record format and the SMTP setup stay untouched. `cmd_Mail_versenden` sends no attachments and needs nothing.

For tests, the useful cases run the two senders against a log folder that lacks one or all files. With an SMTP pickup directory or a stub server, the test should check three things. The mail is produced. It carries exactly the files that exist, in the original order. Its body contains the "Protokoll nicht gefunden" line with the full path of each missing file and no such line for present ones. The test should also check that the transfer record ends in OK rather than FEHLER. A test with both backup logs present should show a body identical to today's and both attachments in the order backupSchule.log, backupSOS.log.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Sends the backup notice using the sender in slot 3103, the server in 3106 and the
-        /// recipient in 3166, with backupSchule.log and backupSOS.log from LogPath attached; it
-        /// returns nothing and reports its outcome only through log entries and dialogs.
+        /// recipient in 3166, with backupSchule.log and backupSOS.log from LogPath attached as far
+        /// as they exist; a missing log is named in the body instead. It returns nothing and
+        /// reports its outcome only through log entries and dialogs.
         /// </summary>
         public void backup_Mail2A_versenden()
         {
@@ -85,6 +86,21 @@
             string BackupSchulLog = LogPath + @"\backupSchule.log";
             string BackupSOSLog = LogPath + @"\backupSOS.log";
 
+            // A log that does not exist is left off the mail instead of stopping the whole notice;
+            // the body names it, so the recipient still learns that the backup ran. For a missing
+            // "C:\Log\backupSOS.log" the body ends with "Protokoll nicht gefunden:
+            // C:\Log\backupSOS.log".
+            bool SchulLogVorhanden = System.IO.File.Exists(BackupSchulLog);
+            bool SOSLogVorhanden = System.IO.File.Exists(BackupSOSLog);
+            if (SchulLogVorhanden == false)
+            {
+                Nachricht = Nachricht + "\nProtokoll nicht gefunden: " + BackupSchulLog;
+            }
+            if (SOSLogVorhanden == false)
+            {
+                Nachricht = Nachricht + "\nProtokoll nicht gefunden: " + BackupSOSLog;
+            }
+
             bool send_Mail = true;
             // send_Mail is set to true just above, so this block always runs.
             if (send_Mail == true)
@@ -97,9 +113,17 @@
                 try
                 {
                     // The attachments are added before the addresses are set, and the mail carries
-                    // both files in this order. A missing log ends in the catches below.
-                    msg.Attachments.Add(new System.Net.Mail.Attachment(BackupSchulLog));
-                    msg.Attachments.Add(new System.Net.Mail.Attachment(BackupSOSLog));
+                    // the files that exist in this order. A log that exists but cannot be opened,
+                    // for example because another program still holds it, ends in the catches
+                    // below.
+                    if (SchulLogVorhanden == true)
+                    {
+                        msg.Attachments.Add(new System.Net.Mail.Attachment(BackupSchulLog));
+                    }
+                    if (SOSLogVorhanden == true)
+                    {
+                        msg.Attachments.Add(new System.Net.Mail.Attachment(BackupSOSLog));
+                    }
                     // The display name joins program and target, so Prog "Monitor" and LogprotLeer
                     // "Server1" give "Monitor an Server1". An empty or malformed SenderMail makes
                     // MailAddress throw ArgumentException or FormatException, which the catches
@@ -248,7 +272,8 @@
 
         /// <summary>
         /// Follows the same flow and uses the same configuration slots as the backup sender, but
-        /// with a single Copy2RemoteLog.txt attachment and its own subject and body.
+        /// with a single Copy2RemoteLog.txt attachment, left off and named in the body when the
+        /// file is missing, and its own subject and body.
         /// </summary>
         public void bcc2r_Mail1A_versenden()
         {
@@ -301,6 +326,14 @@
             // For LogPath "C:\Log" this gives "C:\Log\Copy2RemoteLog.txt".
             string Copy2RemoteLog = LogPath + @"\Copy2RemoteLog.txt";
 
+            // As in the backup sender, a missing log does not stop the notice; the mail goes out
+            // without attachment and the body names the file that was not found.
+            bool Copy2RemoteLogVorhanden = System.IO.File.Exists(Copy2RemoteLog);
+            if (Copy2RemoteLogVorhanden == false)
+            {
+                Nachricht = Nachricht + "\nProtokoll nicht gefunden: " + Copy2RemoteLog;
+            }
+
             bool send_Mail = true;
             if (send_Mail == true)
             {
@@ -309,7 +342,11 @@
                 SmtpClient smtp = new SmtpClient(SMTPserver);
                 try
                 {
-                    msg.Attachments.Add(new System.Net.Mail.Attachment(Copy2RemoteLog));
+                    // A log that exists but cannot be opened still ends in the catches below.
+                    if (Copy2RemoteLogVorhanden == true)
+                    {
+                        msg.Attachments.Add(new System.Net.Mail.Attachment(Copy2RemoteLog));
+                    }
 
                     msg.From = new MailAddress(SenderMail, Prog + " an " + LogprotLeer);
 
